PropertyComparer can order items by only one property. Items that share a value in that property compare as equal, so their relative order in a sorted list is left to the sort algorithm. We want to sort by several properties, each with its own direction, where a later property decides only when all earlier ones tie. A caller should be able to construct the comparer from a ListSortDescriptionCollection. A null collection should be rejected with ArgumentNullException, an empty one should treat all items as equal, and later changes to the passed descriptions should have no effect. Single-property sorting must behave exactly as before.

The comparer holds exactly one PropertyDescriptor in _property and one ListSortDirection in _direction. Compare reads that one property from both items, picks CompareAscending or CompareDescending by the direction, and returns whatever comes back. There is no second criterion to fall back on, so a result of 0 is final even when the two items differ in every other respect.

That matters because a zero tells the sort algorithm that it may place the two items either way round. List<T>.Sort is documented as unstable, so rows that tie on the chosen column can change places from one sort to the next. A user who sorts a grid of orders by city probably expects the orders within each city to follow some predictable order too, and this class currently offers no way to ask for one.

Take three items with a City and an Amount: A is Oslo and 3, B is Oslo and 5, C is Bergen and 4. With the comparer built for City ascending, Compare(A, B) reads "Oslo" twice and returns 0. Compare(C, A) returns a negative number because "Bergen" sorts before "Oslo". So C comes first, but nothing determines whether A or B follows it.

With City ascending followed by Amount descending, Compare(A, B) still gets 0 from City, then moves on to Amount. There 3 against 5 in descending order gives a positive number, so B comes before A. Compare(C, A) is settled by City and never reaches Amount. The sorted order is therefore always C, B, A, whichever order the items start in.

One alternative needs no change here: sort the list once per property, starting with the least significant. That only works with a stable sort, and List<T>.Sort does not promise one, so the second pass could destroy the order that the first produced. It would also sort the whole list several times. The tie has to be broken inside a single call to Compare.

Another alternative is to let one PropertyComparer hold a reference to the next one and delegate to it on a tie. It would work, but callers would have to build the chain from the back, and each link would be a full comparer. A flat list of property and direction pairs says the same thing more directly, and it lets Compare be one short loop.

For the input type I take ListSortDescriptionCollection. It lives in System.ComponentModel, which the class already uses, and it is what IBindingListView.ApplySort receives when a bound control asks for a sort on several columns. A binding collection that later supports this can hand its argument straight to the comparer. A type of our own would only force callers to convert.

The existing constructor keeps its signature, because ExtendedBindingCollection creates the comparer with new PropertyComparer<T>(prop, direction). It now stores a single ListSortDescription, so both constructors fill the same list and Compare needs no special case for one property. With one entry the loop runs once and returns the same number as before, including 0 on a tie. The new constructor takes one argument, so that call cannot become ambiguous.

ListSortDescription has settable PropertyDescriptor and SortDirection properties. If the comparer kept the caller's own objects, flipping a direction afterwards would silently change how an existing comparer orders items, and during a sort it would make the comparisons contradict each other. The single-property constructor has no such exposure, since it takes the direction by value. I therefore copy each description when the collection is passed in, which costs one small object per property.

Null and empty collections need a defined outcome. A null collection is a programming error, and ArgumentNullException from the constructor points at the cause far better than a failure in the loop over it. An empty collection is a legitimate way of saying that no order is requested, so Compare returns 0 for every pair. I state that in the parameter documentation, because a caller might otherwise expect an exception.

The reading of values and the choice of direction move into a private helper, CompareProperty, which handles one ListSortDescription. It reads the same two values through GetPropertyValue and branches on the direction exactly as Compare does today. Each property is thus compared by the rules that already apply to a single one, and a direction belongs to its own property instead of to the whole comparison.

Compare stops at the first nonzero result, so a less significant property is read only when all earlier ones are equal. This keeps the reflection cost close to that of a single-property sort when ties are rare. It has one consequence worth knowing: a misspelled or missing property in second place throws only when two items actually tie on the first. Checking the names in the constructor is not a good remedy, because values are read from the runtime type of each item, which need not be T itself.

A few comments have to follow the new behaviour. The class summary should mention several properties, and the field comment should describe the ordered list while keeping the remark that only the descriptor's Name is used. The returns text of Compare should say that 0 means a tie in every sort property. The remark in Equals speaks of the sort property in the singular, so it becomes plural; its point, that equality comes from the item itself, still holds.

Tests should pin down the A, B, C example with Amount in both directions, starting from different input orders. They should check that a difference in the first property wins even when the second points the other way, and that the two-argument constructor still returns 0 on a tie. Further cases are an empty collection giving 0, a null one throwing ArgumentNullException, and a description whose SortDirection is changed after construction leaving the results as they were. A property with a counting getter can confirm that the second property is not read when the first already decides.

@@ -6,20 +6,17 @@
 namespace Tallatix.BusinessComponents.Core.Objects
 {
     /// <summary>
-    /// Compares class properties for sorting
+    /// Compares class properties for sorting, either by one property or by several in order of
+    /// precedence
     /// </summary>
     public class PropertyComparer<T> : IComparer<T>
     {
         /// <summary>
-        /// Only the descriptor's Name is used; the value is read by reflection from the runtime
-        /// type of each item, not through the descriptor.
+        /// The properties to sort by, most significant first, each with its own direction. Only the
+        /// Name of each descriptor is used; the value is read by reflection from the runtime type
+        /// of each item, not through the descriptor.
         /// </summary>
-        private PropertyDescriptor _property;
-
-        /// <summary>
-        /// Sorting direction
-        /// </summary>
-        private ListSortDirection _direction;
+        private List<ListSortDescription> _sortDescriptions = new List<ListSortDescription>();
 
         /// <summary>
         /// Create a new object that compares class properties for sorting
@@ -28,34 +25,51 @@
         /// <param name="direction">Sort ascending or descending</param>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            _property = property;
-            _direction = direction;
+            _sortDescriptions.Add(new ListSortDescription(property, direction));
+        }
+
+        /// <summary>
+        /// Create a new object that compares several class properties for sorting
+        /// </summary>
+        /// <param name="sortDescriptions">The properties to compare by, most significant first, each
+        /// with its own direction. An empty collection makes all items compare as equal.</param>
+        public PropertyComparer(ListSortDescriptionCollection sortDescriptions)
+        {
+            if (sortDescriptions == null)
+            {
+                throw new ArgumentNullException("sortDescriptions");
+            }
+
+            // ListSortDescription is mutable, so keep copies: a caller that changes one later must
+            // not change the order of an existing comparer.
+            foreach (ListSortDescription sortDescription in sortDescriptions)
+            {
+                _sortDescriptions.Add(new ListSortDescription(
+                    sortDescription.PropertyDescriptor, sortDescription.SortDirection));
+            }
         }
 
         #region IComparer<T> Members
 
         /// <summary>
-        /// Compound comparer for class properties
+        /// Compound comparer for class properties; the first property in which x and y differ decides
         /// </summary>
-        /// <returns>Returns 0 if x equals y, -1 if x &lt; y, +1 if x is greater than y</returns>
+        /// <returns>Returns 0 if x and y are equal in every sort property, -1 if x &lt; y, +1 if x is
+        /// greater than y</returns>
         public int Compare(T x, T y)
         {
-            // A type with no public property of this name makes GetProperty return null, and this
-            // read then throws.
-            object xValue = GetPropertyValue(x, _property.Name);
-            object yValue = GetPropertyValue(y, _property.Name);
-            int result = 0;
+            foreach (ListSortDescription sortDescription in _sortDescriptions)
+            {
+                int result = CompareProperty(x, y, sortDescription);
 
-            if (_direction == ListSortDirection.Ascending)
-            {
-                result = CompareAscending(xValue, yValue);
-            }
-            else
-            {
-                result = CompareDescending(xValue, yValue);
+                // A less significant property is read only while all earlier ones are equal.
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            return result;
+            return 0;
         }
 
         #endregion
@@ -66,7 +80,7 @@
         /// <returns>Returns true if x equals y</returns>
         public bool Equals(T xWord, T yWord)
         {
-            // Equality and hash code come from the item itself, not the sort property, so two
+            // Equality and hash code come from the item itself, not the sort properties, so two
             // items equal under Compare can still differ here.
             return xWord.Equals(yWord);
         }
@@ -78,6 +92,25 @@
         public int GetHashCode(T obj)
         {
             return obj.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares two items by a single sort property, in the direction set for that property
+        /// </summary>
+        /// <returns>Returns 0 if both items have an equal value in the property</returns>
+        private static int CompareProperty(T x, T y, ListSortDescription sortDescription)
+        {
+            // A type with no public property of this name makes GetProperty return null, and this
+            // read then throws.
+            object xValue = GetPropertyValue(x, sortDescription.PropertyDescriptor.Name);
+            object yValue = GetPropertyValue(y, sortDescription.PropertyDescriptor.Name);
+
+            if (sortDescription.SortDirection == ListSortDirection.Ascending)
+            {
+                return CompareAscending(xValue, yValue);
+            }
+
+            return CompareDescending(xValue, yValue);
         }
 
         /// <summary>
